Once a scan is requested there is no way to take it back. An abandoned request still reaches the scanner client as a SCAN action, and a finished result lingers until the prune timer removes it. Callers need to withdraw a job themselves, whatever stage it has reached.

Today a job has only two ways out of a session. GetImage queues a StateHolder in scanRequests, and GetNextAction later moves it into scanResults and hands out a SCAN action. From there, TransferImage removes it, or DoCheckToPrune drops it once its AccessTime is stale. If the web side gives up on a scan, for example because the user closed the page, the queued request is still served to the scanner client on its next poll. The client then scans paper nobody wants, and the result is kept until the timer notices it. Nothing lets a caller say "forget this job".

I am adding a public method that takes a job id and removes the job from whichever list holds it. It returns whether anything was removed. It locks scanRequests first and then scanResults, in sequence, the same way GetJobStatus does. That sequence is sound here: GetNextAction moves a job from requests to results while it still holds the scanRequests lock. So if the job is not found in scanRequests, it has either already been moved or never existed, and the scanResults check that follows sees a consistent picture. I could reuse TransferImage to drop a finished job, but it cannot touch queued requests, and it reports failure with a status code rather than a plain answer. A separate method keeps TransferImage's behaviour unchanged.

If a job has already been handed to the scanner, cancelling it cannot stop the physical scan. It only drops the StateHolder. When SetScanResult later arrives, it takes its existing "not found" path and logs and discards the result, just as it does for a pruned job. No other method changes. The header comment gains a sentence so it still describes every way a job leaves the session. A test should check four things: cancelling a queued job makes the next GetNextAction return IDLE; cancelling after hand-out makes GetJobStatus report JOB_UNKNOWN; a second cancel returns false; and a later TransferImage gets Result 1.

Take a job "X" that is queued by GetImage and not yet polled. Today the next GetNextAction returns SCAN for "X", and GetJobStatus("X") returns JOB_PENDING until then. With the change, cancelling "X" returns true, the list is empty, GetNextAction waits out its timeout and returns IDLE, and GetJobStatus("X") returns JOB_UNKNOWN. Cancelling "X" again returns false.

@@ -3,7 +3,8 @@
  * in scanRequests and pulses the waiting scanner client. GetNextAction, long-polling, moves the
  * oldest request into scanResults and hands out a SCAN action. The client's result arrives through
  * SetScanResult, GetJobStatus reports progress, and TransferImage returns the images and drops the
- * job. The scanRequests object is also the monitor for waits and pulses; when both locks are held,
+ * job. CancelJob withdraws a job from whichever list holds it. The scanRequests object is also the
+ * monitor for waits and pulses; when both locks are held,
  * scanRequests is always taken before scanResults. A timer prunes jobs whose last access has grown
  * stale.
  */
@@ -204,6 +205,24 @@
         }
 
 
+        /// <summary>
+        /// Withdraws a job. A request still waiting in the queue is never handed out; a job already
+        /// handed out is dropped, so its later result is discarded like that of a pruned job.
+        /// Returns false if the job is unknown, already transferred, cancelled or pruned.
+        /// </summary>
+        public bool CancelJob( string jobId)
+        {
+            logger.DebugFormat("CancelJob SessionId={0} JobId={1}", SessionId, jobId);
+            lock( scanRequests) {
+                if (scanRequests.RemoveAll( (h) => jobId == h.JobId) > 0)
+                    return true;
+            }
+            lock( scanResults) {
+                return scanResults.RemoveAll( (h) => jobId == h.JobId) > 0;
+            }
+        }
+
+
         public void SetScanResult( string jobId, int result, List<Protocol.TwImageInfo> imageInfo, List<byte[]> blobs)
         {
             logger.DebugFormat("ScanResult Session ID={0} JobId={1} imageInfo={2} blobs={3}", SessionId, jobId,
